A parking place loses track of the player's car too easily. If the car has several colliders and one of them leaves the trigger, the place forgets the whole car even though the rest is still inside. Entries and exits are also ignored while the place is hidden, so a car already standing there when the place appears goes unnoticed, and one that left meanwhile is still remembered.

A visible place should track the car for as long as any part of it is inside, and may therefore complete as soon as it appears. A hidden or deactivated place should report no car.

The value that matters here is `player`, the car a place believes is standing on it. The header comment says that each physics step scores how close, aligned and slow that car is, and that the place is applied once the score passes 0.75. If `player` is null while the car is in fact on the spot, there is nothing to score and the place cannot be completed. So the accuracy of `player` decides whether parking works at all.

The present `OnTriggerExit` looks up a `CarPlayerInput` in the parents of the collider that left and, if it finds one, sets `this.player` to null. Unity sends these messages per collider, not per car. The lookup through parents exists precisely so that colliders on child parts count, which means a car with more than one collider is an expected case. One exit is therefore no proof that the car has gone, yet the code treats it as such.

Take a car with a body collider and a bumper collider. The body enters and `player` becomes the car; the bumper enters and `player` is set to the same car again. The driver then overshoots slightly and the bumper pokes out. Under the present lines `player` is now null, although the body is still inside. No further enter message arrives for the body, because it never left, so the place stays blind until some collider crosses the boundary inward again.

With the new lines the same sequence leaves two contacts after the entries and one after the bumper leaves. `RefreshPlayer` finds the list non-empty and takes the car of its last entry, so `player` is still the car and the scoring can continue. Only when the body leaves as well does the list become empty and `player` turn null. That is the meaning the property should have had from the start.

The second cause is the `visible` test at the top of both trigger handlers. An enter that arrives while the place is hidden is dropped for good, since Unity does not repeat it when the place is shown. Navigation shows and hides places through `SetVisible` as the current ones change, so two places that lie close together, or share a spot, can probably put a car inside the next trigger before that place is shown. The driver then has to leave and come back.

The opposite case is also wrong. If the place is hidden with the car inside and the car then drives off, the exit is dropped and `player` keeps pointing at a car that is elsewhere. Showing the place again starts with that stale reference. For a car that enters while hidden, the present lines give null once the place is shown; with the new ones `SetVisible` refreshes and `player` is the car at once.

So I want to separate two facts that the code mixes up: what is physically inside the trigger, and what the place reports. The first has to be recorded all the time, whatever the visibility. The second depends on visibility and can be worked out from the first whenever either of them changes. That gives a single method which decides `player`, called from the trigger handlers, from `SetVisible` and from the physics step.

A plain counter, raised on enter and lowered on exit, would be smaller, but it is fragile. Unity sends no exit for a collider that is destroyed or disabled while inside, and a counter that misses one exit never returns to zero. A list of the actual colliders can be checked: `IsGone` asks whether the collider or the car no longer exists, or whether the collider is disabled or sits on an inactive object, and such contacts are dropped. I run that check in every physics step of a visible place, because nothing else would announce the change.

Another option is `OnTriggerStay`, setting `player` anew on every step. It would notice a car that was there before the place appeared, but it says nothing about absence, so I would still need a way to expire the reference. It also repeats the parent lookup for every collider on every step. Keeping the lookup in the enter handler and remembering its result is both cheaper and easier to follow.

Storing the car next to the collider also makes the exit simpler. The handler no longer has to search the parents for a `CarPlayerInput` at the moment of leaving; it removes the contact that belongs to this collider. If the input component has been taken off the car in the meantime, the present lookup fails and the car stays tracked, whereas a match on the collider still works. Exits of unrelated colliders match nothing and leave the list as it is.

Order needs some care. Today a newly entering car replaces the one tracked before, and I want to keep that, so the list holds the latest entry last and `player` is read from the end. Entering first removes any older contact for the same collider, which avoids duplicates if a collider is switched off and on again before the check has run. If two player cars are inside and the later one leaves entirely, the earlier one is tracked again; at present it would be lost.

Because the list now outlives a change of visibility, I also have to consider the place itself being deactivated. It then receives no exits, and its contacts would go stale while the colliders themselves remain enabled. `OnDisable` clears the list in that case, and colliders still overlapping enter anew after reactivation. It does so only when the object is inactive in the hierarchy: a MonoBehaviour that is merely disabled still receives trigger messages, so wiping its contacts would lose a car that never enters again.

Two effects can be noticed from outside. A place that is shown with a car already well parked on it may be applied in its next physics step, without the car moving; I consider that correct, since the car is where it should be. And `player` is now null while a place is hidden, where it could previously hold a leftover car. Navigation reads `targetPlaceApplied` and calls `SetVisible`, and neither changes its signature. Any other reader of `player` on hidden places still has to be checked.

A test should pin down the sequences rather than the scoring. Two colliders of one car enter and one leaves: `player` remains the car; the second leaves: it is null. A car enters while the place is hidden: `player` is null, and after `SetVisible(true)` it is the car. A car is inside when the place is hidden, leaves, and the place is shown again: `player` is null. Finally, disabling the only collider inside a visible place should clear `player` by the next physics step.

@@ -1,6 +1,7 @@
 /*
- * Runs a parking target that reacts to the player's car. While the target is visible, trigger
- * enter and exit track the Car of any collider whose parent has a CarPlayerInput. Each physics
+ * Runs a parking target that reacts to the player's car. Trigger enter and exit record every
+ * collider inside whose parent has a CarPlayerInput, even while the target is hidden. While the
+ * target is visible, the Car is tracked until the last of its colliders has left. Each physics
  * step then scores how close, aligned and slow that car is and sets the pulse speed from that
  * score. Once the score passes 0.75, the place is applied: the finished effect is shown and a
  * sound plays.
@@ -33,6 +34,30 @@
 		private const float baseSpeed = 5f;
 		private const float carNearSpeed = 0.9f;
 
+		// One collider of a player's car that is inside the trigger, with the car it belongs to.
+		private class CarContact
+		{
+			public readonly Collider collider;
+			public readonly Car car;
+
+			public CarContact(Collider collider, Car car)
+			{
+				this.collider = collider;
+				this.car = car;
+			}
+
+			// Unity sends no exit for a collider that is destroyed or switched off while inside.
+			public bool IsGone()
+			{
+				return car == null || collider == null
+					|| !collider.enabled || !collider.gameObject.activeInHierarchy;
+			}
+		}
+
+		// All contacts of the moment, latest entry last. They are recorded while the place is
+		// hidden too, because Unity does not repeat an enter when the place is shown.
+		private readonly List<CarContact> carContacts = new List<CarContact>();
+
 		private void Start()
 		{
 			if (pulsingParticleSystem == null)
@@ -46,12 +71,15 @@
 		}
 
 		public bool targetPlaceApplied { get; private set; }
+		// The car with at least one collider inside the trigger; always null while hidden.
 		public Car player { get; private set; }
 
 		public void SetVisible(bool visible)
 		{
 			this.visible = visible;
 			pulsingParticleSystem.gameObject.SetActive(visible);
+			// The car may have arrived or left while the place was hidden.
+			RefreshPlayer();
 		}
 
 		private void FixedUpdate()
@@ -60,6 +88,8 @@
 			{
 				return;
 			}
+			// Contacts can vanish without an exit message, so they are checked on every step.
+			RefreshPlayer();
 			if (targetPlaceApplied)
 			{
 				// Once applied, the current speed is divided again on every physics step, so the
@@ -117,29 +147,52 @@
 
 		void OnTriggerEnter(Collider collider)
 		{
-			if (!visible)
-			{
-				return;
-			}
 			// The search goes up through parents so that colliders on child parts of the car
 			// count; the Car component must sit on the same object as CarPlayerInput.
 			CarPlayerInput player = collider.GetComponentInParent<CarPlayerInput>();
 			if (player != null)
 			{
-				this.player = player.GetComponent<Car>();
+				// Any older contact of this collider is replaced, so each is listed only once.
+				RemoveContact(collider);
+				carContacts.Add(new CarContact(collider, player.GetComponent<Car>()));
+				RefreshPlayer();
 			}
 		}
 
 		void OnTriggerExit(Collider collider)
 		{
-			if (!visible)
+			// Only this collider has left; other parts of the same car may still be inside.
+			RemoveContact(collider);
+			RefreshPlayer();
+		}
+
+		void OnDisable()
+		{
+			// A deactivated place gets no exits, and colliders still inside enter again once it is
+			// reactivated. If only this component is disabled, trigger messages keep coming.
+			if (!gameObject.activeInHierarchy)
 			{
-				return;
+				carContacts.Clear();
+				RefreshPlayer();
 			}
-			CarPlayerInput player = collider.GetComponentInParent<CarPlayerInput>();
-			if (player != null)
+		}
+
+		private void RemoveContact(Collider collider)
+		{
+			carContacts.RemoveAll(contact => contact.collider == collider);
+		}
+
+		private void RefreshPlayer()
+		{
+			carContacts.RemoveAll(contact => contact.IsGone());
+			if (visible && carContacts.Count > 0)
 			{
-				this.player = null;
+				// The latest entry wins, so a newly arriving car replaces the one before it.
+				player = carContacts[carContacts.Count - 1].car;
+			}
+			else
+			{
+				player = null;
 			}
 		}
 	}
